The accessors of Cog3DRangeImageCrossSectionTolerance repeat themselves. Each one carries its own copy of the disposed check, and the Min and Max setters spell out the same ordering rule twice, mirrored, with separate flag handling. A fix to one copy can easily miss the other, and the range would then stop behaving symmetrically. State the disposed check and the ordering rule once each. Nothing may change for callers: the same values, the same change flags raised at the same moments, and the same exceptions with their present texts, including the one from the Max getter.

The accessors of Name, Enabled, Min and Max all start with the same two statements: test mIsDisposed, then throw an ObjectDisposedException that carries a member name. Only the string differs. That makes seven copies of one decision, and a reader has to compare all of them to be sure that they agree.

The Min and Max setters hold a more important repetition. The Min setter returns quietly if the value is already stored. Otherwise it assigns mMin, raises mMax to the same value if mMax is below it, and calls OnChanged with SfMin | SfMax, or with SfMin alone if mMax did not have to move. The Max setter does the same thing in the other direction. The rule that Min never exceeds Max therefore exists only as two hand-mirrored branches, each with its own choice of flags.

The two conditions look different, because one is mMax < value and the other is mMin > value. At the point where each is evaluated, however, the setter has already stored value in its own field. In the Min setter, mMax < value then means mMin > mMax, and in the Max setter, mMin > value also means mMin > mMax. Both setters really ask whether the range is inverted after the assignment, so the test can be written once without a direction parameter.

I will put that rule in a private SetLimit method. It takes the limit being set and the opposite limit by ref, together with the new value and the flag for the limit being set. Min passes mMin, mMax and SfMin, while Max passes mMax, mMin and SfMax. Because the ref parameters refer to the fields themselves, the comparison of mMin with mMax inside the method sees the value that was just assigned. That is easy to overlook, so it deserves a short comment.

Take Min 0 and Max 5, and set Min to 8. Today mMin becomes 8, mMax < 8 is true because mMax is 5, mMax becomes 8, and OnChanged receives SfMin | SfMax. With SetLimit, limit is mMin and becomes 8, mMin > mMax compares 8 with 5 and is true, opposite is mMax and becomes 8, and the same combined flags go out. Setting Min to 3 instead leaves Max at 5 and raises SfMin alone, both now and afterwards.

The mirrored case starts from Min 3 and Max 5, with Max set to 1. The present setter stores 1 in mMax, finds mMin > 1, lowers mMin to 1 and raises both flags. The new code stores 1 through limit, finds 3 > 1, stores 1 in mMin through opposite and raises both flags as well. In both versions OnChanged is called once, after both fields have their final values, so a handler that reads the range never sees it inverted.

I considered a method that takes a complete new range, compares each end with the stored one and builds the flags from the differences. It reads well, but it behaves differently for NaN. If Max is NaN, comparing it with itself using != gives true, so setting Min to 1 would raise SfMax too, although only Min changed. The present code raises only SfMin there. Using Math.Max to pull the opposite limit along has a similar problem, because a NaN assigned to Min would spread to Max.

SetLimit avoids both differences. Its early return uses limit == value, which is the exact negation of the present != test, even for NaN. Assigning NaN to Min while Min already holds NaN therefore still counts as a change, as it does today. After that assignment, mMin > mMax is false, just as mMax < value is false now, so Max stays untouched and only SfMin is raised. I do not want to settle here whether NaN should be accepted at all, since that would change behaviour.

For the disposed check, a private ThrowIfDisposed method that takes the member name is enough. Each accessor keeps it as its first statement, so a disposed object still throws before any field is read or written and before any notification. The Max getter currently passes " Max" with a leading space, while its setter passes "Max". The space looks like a slip, but it is part of what the exception reports, so I keep the string as it is and leave any correction to a separate decision.

I do not want to fold Enabled into the shared setter logic. Its comment says that, unlike Min and Max, it raises a notification even when the value is unchanged, and a common "assign if different" method would silently drop that. Enabled only gets the shared disposed check, and its comment stays correct. The worked examples that now sit inside the Min and Max setters move to the summary of SetLimit, where the rule they explain will live.

Both new methods are private, and no public signature changes. The operator base class for areas rejects a value when it is below tolerance.Min or above tolerance.Max, so an ordered range matters to the program's pass or fail decisions. Those reads get the same numbers as before. The saved form is probably unaffected as well, because no field is added or renamed, although I would still check that by round-tripping one instance through serialization.

A test should record the flags passed with each change and pin down both setters symmetrically. It should cover a move inside the range, a move past the opposite limit, a move exactly onto it, and an assignment of the current value. With Min 0 and Max 5, setting Min to 5 should raise SfMin only, because equal limits are not inverted. NaN on either side belongs there too. After Dispose, every getter and setter should throw ObjectDisposedException with its present object name, including " Max" for the Max getter.

@@ -72,6 +72,15 @@
         }
 
         /// <summary>
+        /// Guards the property accessors; member becomes the object name of the exception.
+        /// </summary>
+        void ThrowIfDisposed(string member)
+        {
+            if(mIsDisposed)
+                throw new ObjectDisposedException(member);
+        }
+
+        /// <summary>
         /// Only sets the flag; no other resources are released.
         /// </summary>
         void gdm()
@@ -88,8 +97,7 @@
             // The name is set only by a constructor, so it stays fixed for the object's lifetime.
             get
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Name");
+                ThrowIfDisposed("Name");
                 return mName;
             }
         }
@@ -100,15 +108,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Enabled");
+                ThrowIfDisposed("Enabled");
                 return mEnabled;
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Enabled");
+                ThrowIfDisposed("Enabled");
                 // Unlike Min and Max, this raises a change notification even when the value is
                 // unchanged.
                 mEnabled = value;
@@ -120,28 +126,13 @@
         {
             get
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Min");
+                ThrowIfDisposed("Min");
                 return mMin;
             }
             set
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Min");
-                // Assigning the current value raises no notification.
-                if(mMin != value)
-                {
-                    mMin = value;
-                    // Pulls Max up to keep the range ordered. For example, with Min 0 and Max 5,
-                    // setting Min to 8 makes Max 8 and raises SfMin | SfMax.
-                    if(mMax < value)
-                    {
-                        mMax = value;
-                        OnChanged(SfMin | SfMax);
-                    }
-                    else
-                        OnChanged(SfMin);
-                }
+                ThrowIfDisposed("Min");
+                SetLimit(ref mMin, ref mMax, value, SfMin);
             }
         }
 
@@ -151,27 +142,13 @@
         {
             get
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException(" Max");
+                ThrowIfDisposed(" Max");
                 return mMax;
             }
             set
             {
-                if(mIsDisposed)
-                    throw new ObjectDisposedException("Max");
-                if(mMax != value)
-                {
-                    mMax = value;
-                    // Pulls Min down to keep the range ordered. For example, with Min 3 and Max 5,
-                    // setting Max to 1 makes Min 1 and raises both flags.
-                    if(mMin > value)
-                    {
-                        mMin = value;
-                        OnChanged(SfMin | SfMax);
-                    }
-                    else
-                        OnChanged(SfMax);
-                }
+                ThrowIfDisposed("Max");
+                SetLimit(ref mMax, ref mMin, value, SfMax);
             }
         }
 
@@ -195,6 +172,29 @@
 
             return lb;
         }
+        /// <summary>
+        /// Sets one limit of the range and keeps the range ordered by moving the opposite limit
+        /// along when the two would cross. For example, with Min 0 and Max 5, setting Min to 8
+        /// makes Max 8, and with Min 3 and Max 5, setting Max to 1 makes Min 1; both cases raise
+        /// SfMin | SfMax. Otherwise only sfLimit is raised, and assigning the current value raises
+        /// no notification.
+        /// </summary>
+        void SetLimit(ref double limit, ref double opposite, double value, long sfLimit)
+        {
+            if(limit == value)
+                return;
+
+            limit = value;
+            // limit and opposite refer to mMin and mMax, so this test already sees the new value.
+            if(mMin > mMax)
+            {
+                opposite = value;
+                OnChanged(SfMin | SfMax);
+            }
+            else
+                OnChanged(sfLimit);
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
             // Disposal work runs only on the explicit Dispose path, not when called with false.
